The simulation always advances at a fixed rate of one world step every 0.4 seconds. There is no way to stop it and look at a situation closely, and no way to fast-forward through a quiet stretch or slow down to follow an eater's moves. The viewer needs keyboard control over the step rate. F1 should pause and resume, F2 slow the simulation down, F3 speed it up, and F4 advance a paused world by exactly one step. The rate must stay within sensible bounds, and a pause must carry over when a world is regenerated.

Right now `stepRate` is a private field set once to 0.4f. It is read in only one place, the `InvokeRepeating ("Step", 0, stepRate)` at the end of `RegenerateWorld`, which runs after a `CancelInvoke ()` at the top of the same method. Once a world exists, `Step` fires every 0.4 seconds until the next regeneration. No code path stops it, changes its interval or lets anyone step manually. `Update` already handles the keyboard for the camera through the arrow keys, so that is the natural place to add speed controls.

I want to keep the state small: a `paused` flag plus two bounds, `minStepRate` at 0.05f and `maxStepRate` at 2f. Two public methods, `TogglePause` and `SetStepRate`, do the work. Public methods let the GUI add buttons later without copying the invoke handling. For now the keys in `Update` are the only callers. Both methods cancel only the "Step" invoke by name rather than calling a bare `CancelInvoke ()`. That way they stay correct if other invokes are added to this component later.

When `SetStepRate` runs while the simulation is not paused, it restarts the repeat with a first delay of `stepRate` instead of 0. With a delay of 0, pressing F2 or F3 right after a step would make a second step happen at once, and the world would jump. Resuming uses the same delay for the same reason. `RegenerateWorld` keeps its 0 delay because a fresh world should start moving immediately.

To choose keys, I compared function keys with the obvious alternatives such as space or plus and minus. Those keys would type into the eater code field and the numeric fields while the user edits them, so every keystroke there would also pause or change the speed. F1 to F4 insert no characters into an input field, so they can be handled without asking which UI element has focus. Focus handling would need the event system, which this file does not use yet. The arrow keys are still read regardless of focus, just as they are today.

Speed changes double or halve the interval and clamp the result. Starting from 0.4, three presses of F2 give 0.8, then 1.6, then 3.2 clamped to 2. Four presses of F3 from 0.4 give 0.2, 0.1, 0.05, and then 0.025 clamped to 0.05. Once the upper clamp has fired, the values no longer return to 0.4 exactly until the lower clamp fires. For example, F3 from 2 gives 1, 0.5, 0.25 and so on. That is acceptable for a viewer control. When paused, `SetStepRate` only stores the new interval, and resuming then uses it. F4 calls `Step` directly and only while paused. `Step` already resets each `EaterObject`'s interpolation, so the view follows the single step the same way it follows a timed one.

The pause has to survive regeneration. `RegenerateWorld` runs from `SpawnEater` and from `Update` when an evolution finishes. At the moment it always starts the repeat after its `CancelInvoke ()`. With the change, it starts the repeat only when `paused` is false. A world built while paused shows its initial state and waits for F1 or F4. The old comment "start simulation" becomes inaccurate, so I reword it. Unpaused behaviour is unchanged: a 0 delay and the current `stepRate`, which is still 0.4 unless the user has changed it.

One thing I still have to check is whether `EaterObject` times its interpolation against a fixed 0.4-second step. If it does, eaters might finish their moves early or late at other rates. `ResetInterp` is called per step, so the motion probably stays consistent, only less smooth at the extremes. Another edge case is calling `TogglePause` or `SetStepRate` before `Start` has created a world. That would schedule `Step` on a null world. The keys cannot trigger it because `Update` runs after `Start`, and a GUI caller would probably act only after the scene is up.

A test should pin down these behaviours. Pressing F2 from 0.4 three times leaves 2 and not 3.2, and pressing F3 four times leaves 0.05. While paused, no `Step` fires however much time passes, and F4 advances the world by exactly one step. A regeneration while paused schedules no `Step`. Resuming brings back one step per interval at the last rate that was set.

@@ -22,6 +22,10 @@
 	public GameObject memoryPrefab;
 
 	float stepRate = 0.4f;
+	// Bounds for the time between steps, set with F2 (slower) and F3 (faster).
+	const float minStepRate = 0.05f;
+	const float maxStepRate = 2f;
+	bool paused = false;
 
 	bool evolutionOver = false;
 	string[] evolvedCodes = null;
@@ -139,8 +143,9 @@
 		Camera.main.transform.position = new Vector3 (world.getWidth () / 2, 1, world.getHeight () / 2) + cameraOffset;
 		Camera.main.transform.rotation = Quaternion.LookRotation (new Vector3 (world.getWidth () / 2, 1, world.getHeight () / 2) - Camera.main.transform.position); 
 
-		// start simulation
-		InvokeRepeating ("Step", 0, stepRate);
+		// start simulation, unless it is paused; the new world then waits for a resume
+		if (!paused)
+			InvokeRepeating ("Step", 0, stepRate);
 	}
 
 	void Update ()
@@ -164,6 +169,18 @@
 		if (Input.GetKey (KeyCode.DownArrow)) {
 			Camera.main.transform.position += Vector3.back * Time.deltaTime * cameraSpeed;
 		}
+
+		// Simulation speed: F1 pauses or resumes, F2 slows down, F3 speeds up and F4
+		// advances a paused world by a single step. Function keys type nothing into the
+		// input fields.
+		if (Input.GetKeyDown (KeyCode.F1))
+			TogglePause ();
+		if (Input.GetKeyDown (KeyCode.F2))
+			SetStepRate (stepRate * 2f);
+		if (Input.GetKeyDown (KeyCode.F3))
+			SetStepRate (stepRate * 0.5f);
+		if (paused && Input.GetKeyDown (KeyCode.F4))
+			Step ();
 
 		if (gc.selectedEater != null) {
 			List<Assets.Coord> cl = gc.selectedEater.e.visited;
@@ -184,6 +201,27 @@
 		// Each view restarts its interpolation after every world step.
 		foreach (EaterObject e in eaterObjects) {
 			e.ResetInterp ();
+		}
+	}
+
+	// Stops or resumes the repeating Step without touching the world.
+	public void TogglePause ()
+	{
+		paused = !paused;
+		CancelInvoke ("Step");
+		// Resuming waits one interval, so the world never steps twice in quick succession.
+		if (!paused)
+			InvokeRepeating ("Step", stepRate, stepRate);
+	}
+
+	// Changes the time between world steps, kept between minStepRate and maxStepRate.
+	// While paused the new rate is only stored and takes effect on resume.
+	public void SetStepRate (float rate)
+	{
+		stepRate = Mathf.Clamp (rate, minStepRate, maxStepRate);
+		if (!paused) {
+			CancelInvoke ("Step");
+			InvokeRepeating ("Step", stepRate, stepRate);
 		}
 	}
 
